The invoice letter listing returns a flat list in which each letter carries its batch, its processing dates and its errors. Anyone who wants to know how a batch is doing has to group the letters and interpret the optional dates themselves. Let the response report, per batch, how many of the returned letters belong to it, how many have errors, and how far its least advanced letter has come. A single letter should also be able to say which processing step it has reached. What is sent between client and service should stay as it is.

The response holds one thing, `Letters`, a flat list marked as a data member. The header comment says that each letter has a status, a batch, processing dates and a nested list of errors, so the raw material for a batch overview is already delivered. Nothing in the response or in the letter model turns that material into an answer, though. The question an operator most naturally asks, whether a given batch is through or where it is held up, has to be worked out by each consumer.

The awkward part is the dates. The comment on the letter model says that all four are nullable and that any of them can be absent. A letter's position therefore follows from which of them are filled, and two screens could easily derive it differently, for instance by disagreeing about a letter that has print feedback but no recorded upload. That rule belongs next to the dates, so I put it in the letter as `GetStage` and let the batch overview build on it.

`GetStage` checks from the last step backwards: print feedback, print upload, processed, created, and `None` when no date is set. A missing intermediate date thus does not pull a letter back, because the furthest recorded step decides. I considered reading the stage from the letter's status number, but nothing here says what its values mean, and building on guessed numbers would be worse than building on dates whose names state the step.

The overview itself is `GetBatchSummaries` on the response. It walks `Letters` once, keeps one `ePostBatchSummary` per `BatchID`, counts letters, counts those whose `ErrorList` has at least one entry, and keeps the lowest stage met so far. The lowest stage is more useful than the highest, since a batch is only as far along as its slowest letter. The comparison relies on the enum members being declared in processing order, so the comment on the enum says so; someone inserting a step later needs to know that the position matters.

Take three letters in batch 12: one with all four dates, one created and processed with a single error, and one with only a created date and no error list. Today the response gives three entries in `Letters` and nothing about the batch. With the new method the same response yields one summary with `BatchID` 12, `LetterCount` 3, `LettersWithErrors` 1 and `LowestStage` equal to `Created`. If a letter of batch 15 stands first in the list, the result has two summaries, 12 before 15, because the sorted dictionary orders by key whatever the order of arrival.

Both additions are methods and not properties, on purpose. The response is a data contract, where only marked members travel, so an unmarked property would be harmless there. The letter has no serialization attributes, however, and how a computed property on such a class is treated depends on the serializer in use. A method is not serialized by either route, so the message format stays put. `GetEPostInvoiceLetters` on the service interface keeps its request and response types, and its callers receive the same `Letters` as before. The methods are only useful to clients that reference this shared assembly; a client with its own generated proxy types would not get them, and whether any exist still has to be checked.

Filling the summaries on the server and sending them as a second data member would also work, but it would change the contract and need a matching change in the service implementation. Since the overview is fully determined by the letters already received, computing it on the receiving side is the smaller step. It has one consequence worth stating in the comment: the summary covers the returned letters only. If the request narrows the list by date range or through `OnlyIncorrect`, a batch can appear smaller than it really is, and the figures must not be read as totals for the whole batch.

Some inputs need care. `Letters` can be null, since the property has no initializer, and the method then returns an empty list, so a caller can bind the result directly. `ErrorList` is likewise null until someone fills it, and both null and an empty list count as no errors. Letters sharing any particular batch number, zero included, end up in one summary under that number; I do not try to guess whether zero means that no batch is assigned. The setters of the summary are internal, so code outside the assembly can read the figures but not alter them.

Tests should pin down the stage for each furthest date, including feedback without an upload date and no dates at all. For the overview they should cover several batches arriving out of order, a null letter list, null and empty error lists, and a batch whose slowest letter comes last, because that last case exercises the lowering of the stage after the first letter has set it. A serialization round trip of a response with letters would confirm that the message carries nothing new.

@@ -1,7 +1,8 @@
 /*
  * Declares the request, response and model types for listing electronic-post invoice letters in a
  * date range, optionally limited by the OnlyIncorrect flag. Each returned letter carries its
- * status, batch, processing dates, address fields and a nested list of errors.
+ * status, batch, processing dates, address fields and a nested list of errors. The response can
+ * also condense the returned letters into one progress summary per batch.
  */
 #region Using Directives
 using System;
@@ -35,6 +36,31 @@
     {
         [DataMember]
         public List<ePostInvoiceLetter> Letters { get; set; }
+
+        /// <summary>
+        /// Condenses Letters into one summary per batch, ordered by BatchID. Only returned letters
+        /// are counted, so a batch is incomplete here if the request filtered out some of its letters.
+        /// </summary>
+        public List<ePostBatchSummary> GetBatchSummaries()
+        {
+            SortedDictionary<Int32, ePostBatchSummary> summaries = new SortedDictionary<Int32, ePostBatchSummary>();
+            foreach (ePostInvoiceLetter letter in Letters ?? new List<ePostInvoiceLetter>())
+            {
+                ePostLetterStage stage = letter.GetStage();
+                ePostBatchSummary summary;
+                if (!summaries.TryGetValue(letter.BatchID, out summary))
+                {
+                    summary = new ePostBatchSummary { BatchID = letter.BatchID, LowestStage = stage };
+                    summaries.Add(letter.BatchID, summary);
+                }
+                summary.LetterCount++;
+                if (letter.ErrorList != null && letter.ErrorList.Count > 0)
+                    summary.LettersWithErrors++;
+                if (stage < summary.LowestStage)
+                    summary.LowestStage = stage;
+            }
+            return new List<ePostBatchSummary>(summaries.Values);
+        }
     }
     #endregion
 
@@ -42,7 +68,7 @@
 
     /// <summary>
     /// Model with no serialization attributes. Its four processing dates are nullable, so any of
-    /// them can be absent for a given letter.
+    /// them can be absent for a given letter. GetStage derives the processing step from them.
     /// </summary>
     public class ePostInvoiceLetter
     {
@@ -75,6 +101,18 @@
         public List<InvoiceError> ErrorList { get; set; }
         public String Name1 { get; set; }
 
+        /// <summary>
+        /// Returns the furthest step that has a date, even if the date of an earlier step is absent.
+        /// </summary>
+        public ePostLetterStage GetStage()
+        {
+            if (PrintFeedbackDate.HasValue) return ePostLetterStage.PrintFeedback;
+            if (PrintUploadDate.HasValue) return ePostLetterStage.PrintUploaded;
+            if (ProcessedDate.HasValue) return ePostLetterStage.Processed;
+            if (CreatedDate.HasValue) return ePostLetterStage.Created;
+            return ePostLetterStage.None;
+        }
+
         public class InvoiceError
         {
             public string Level { get; set; }
@@ -83,5 +121,21 @@
             public Nullable<DateTime> Date { get; set; }
         }
     }
+
+    /// <summary>
+    /// Processing steps of a letter. They are compared by value, so keep them in processing order.
+    /// </summary>
+    public enum ePostLetterStage { None, Created, Processed, PrintUploaded, PrintFeedback }
+
+    /// <summary>
+    /// Progress of one batch. LowestStage is the step reached by its least advanced letter.
+    /// </summary>
+    public class ePostBatchSummary
+    {
+        public Int32 BatchID { get; internal set; }
+        public Int32 LetterCount { get; internal set; }
+        public Int32 LettersWithErrors { get; internal set; }
+        public ePostLetterStage LowestStage { get; internal set; }
+    }
     #endregion
 }
